The Next button only blocks users when the downloaded access flag is exactly "OFF". A flag file saved with a trailing line break, surrounding spaces or lowercase "off" lets everyone through. The closed-access notice should show for any casing or surrounding whitespace.

Today the Next handler compares `Settings.AccessOnOff` to the literal "OFF" with `==`. That is an ordinal, case-sensitive comparison of the whole string. The flag is the raw body of a text file fetched in the constructor, and hand-edited text files often end with a newline. So "OFF\n" does not equal "OFF", and the handler pushes `LaunchPage` even though the operator meant to close the app. The same happens with "off" or " OFF ". The existing comment above the check even states that only the exact text blocks the user.

I could trim the value where it is stored in the constructor. That would change what is saved in Settings, though, and other code may read that setting as it is. I prefer to leave the stored value exactly as downloaded and normalise it only when deciding. A small private static helper takes the setting, returns false for null, empty or whitespace-only values, and otherwise compares the trimmed text with "OFF" using `StringComparison.OrdinalIgnoreCase`. The handler then calls that helper in place of the `==` test, and the comment above the check is rewritten so it no longer claims an exact match. `System` is already imported, so `StringComparison` needs nothing new.

Some behaviour stays the same. Null after a failed download still falls through to `LaunchPage`, and so do empty or whitespace-only values, so no outage of the content host locks users out. The alert text and the `DisplayAlert` call are unchanged, and so are the navigation target and the Btn_Next flow the UI tests drive.

Examples: a flag of "OFF\n" currently opens `LaunchPage`; with the helper it trims to "OFF" and shows the notification. "off" also moves from navigating to alerting. "ON" and null navigate in both versions. A test should pin down these four values and check that the value in `Settings.AccessOnOff` is not modified by the check.

@@ -75,9 +75,10 @@
 
         private void NextButtonOnClickAsync(object sender, EventArgs e)
         {
-            // Only the exact text "OFF" blocks the user, so any other value, including null after
-            // a failed download, opens LaunchPage.
-            if(Settings.AccessOnOff == "OFF")
+            // The flag is compared without regard to case or surrounding whitespace, so "off" or
+            // "OFF" followed by a line break also block the user; any other value, including null
+            // after a failed download, opens LaunchPage.
+            if(IsAccessSwitchedOff(Settings.AccessOnOff))
          {
                 DisplayAlert("Notification", "RalsaLio App will be available soon, please stay tuned with us.", "OK");
             }
@@ -87,5 +88,17 @@
             }
             
         }
+
+        // The access file may be edited by hand, so a trailing line break or a different letter
+        // case in the flag must not let the user through. The stored value is left untouched.
+        private static bool IsAccessSwitchedOff(string accessSetting)
+        {
+            if (string.IsNullOrWhiteSpace(accessSetting))
+            {
+                return false;
+            }
+
+            return string.Equals(accessSetting.Trim(), "OFF", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
